A device code sign-in is only good for as long as its first Graph token. Once that token expires, creating the delegated application demands a new sign-in, and creating the app-only application starts its function with a dead token. Please make a sign-in last as long as Azure AD will renew it, for both creations. Ask for a new sign-in (`AzureAdNotAuthorizedException`) only when Azure AD wants one, and report other renewal failures as `AzureAdException`. A still valid token must keep working when renewal fails. Finished sign-ins that nobody collects may be forgotten a day after their code expires.

The service keeps two things from a device code sign-in. While it is polled for, `_deviceFlows` holds the bare `Task<AuthenticationResult>` under the device code. Once collected, `_graphTokens` holds the `AuthenticationResult` under the connection id. `CreateAzureAdDelegatedApplication` looks there and throws `AzureAdNotAuthorizedException` when there is no entry or when `ExpiresOn` is not later than now.

The cause of the short life is what gets thrown away. `GenerateUserCodeAndDeviceToken` builds a public client, starts `AcquireTokenWithDeviceCode` on it and stores only the task. The client is a local variable, and MSAL keeps the refresh token in that client's own in-memory cache, never in the `AuthenticationResult`. By the time the token is collected, nothing in the service can reach the one object able to renew it.

`CreateAzureAdApplication` has the same problem in a less visible form. It takes `graphToken` from its caller and hands it straight to the function context, with no look at its age. If the caller holds a token from a sign-in made well over an hour ago, the function starts anyway and the refusal probably only surfaces later, from the script. An early, clear answer is better, and a renewed token better still.

So I keep the client. A pending sign-in becomes a small record with the client, the scope, the polling task and the code's expiry, and collecting it gives a `GraphSignIn` that owns the client and the latest result. Its `AccessToken` returns the current token while more than five minutes remain, and otherwise calls `AcquireTokenSilent` for the same scope and account. I force the refresh because the decision to renew has already been made at that point, and a cached token would be no use.

I consider digging the refresh token out of the serialized cache and redeeming it by hand, but that ties the sign-in to MSAL's cache format and rebuilds what `AcquireTokenSilent` already does. Another way is one shared public client for all sign-ins. That would mix the accounts of different connections and environments in one cache, whereas a client per sign-in keeps each connection's account with its own sign-in and needs no lookup.

The failure cases need care. If renewal fails while the current token is still valid, I return the current token, so a call that succeeds today with three minutes left still succeeds when the endpoint is down. If the token has expired and MSAL raises `MsalUiRequiredException`, the user really has to sign in again. `AccessToken` then returns null and the service throws the existing `AzureAdNotAuthorizedException` with its existing text. Any other MSAL or HTTP failure on an expired token becomes an `AzureAdException` with MSAL's message, because telling someone to sign in again does not help when the endpoint is unreachable.

For the app-only creation the signature stays, so I have to decide when the caller's token may be replaced. I do it only when `graphToken` is exactly the token collected for this connection. A token obtained some other way passes through untouched, as does a null one. The sign-in therefore remembers the collected token separately from the current one: after one renewal the caller still holds the first token, and a comparison with the current token would stop matching.

I leave the sign-in in place after a refused renewal. Removing it looks tidy, but the app-only call would then no longer recognise the collected token and would start the function with it, which is the very behaviour I want gone. The next collected sign-in for that connection overwrites the entry anyway.

Take connection 7, with a sign-in collected at 10:00 whose token expires at 11:00. At 11:05 the present check compares 11:00 with 11:05 and throws "Connection 7 has no Microsoft Graph sign-in: sign in with a device code first." In the new code the remaining time is minus five minutes, which is not above the margin, so the client renews and the function context gets a fresh token. If the renewal is refused as needing interaction, the same message comes out as today.

At 10:57 on the same connection, the present code passes the token on with three minutes left, which is little for a function that has yet to start. The new code tries to renew first and falls back to the 10:00 token if that fails. At 10:30 both pass on the same token, and the new code makes no request at all. For the app-only creation at 11:05, the present code sends the expired token to the function, while the new code sends the renewed one.

The service is registered as a singleton, so its dictionaries live as long as the process and two requests may ask for the same connection's token at once. `AccessToken` therefore checks and renews under a lock that belongs to the one sign-in. The second caller waits, finds a fresh result and returns it without another refresh. Blocking on the MSAL call there follows how the device code methods already wait.

Holding a client per pending sign-in also makes abandoned ones heavier. Today an entry leaves `_deviceFlows` only when someone collects it, so a user who closes the page leaves one behind for good. I sweep when a new code is requested, dropping entries whose polling has ended and whose code expired at least a day ago. A shorter limit risks dropping a successful sign-in whose token is still usable. After the sweep such a code gets the existing answer for an unknown one.

Collecting keeps its present behaviour otherwise. A code still being polled for gives the same not-authorized answer and stays in place, a failed sign-in is removed before its result is read, and the method returns the very token MSAL delivered, even if collected late. I also leave alone what happens when the environment passed to a creation differs from the one signed in to. The renewal uses the scope of the sign-in, so it cannot drift to another resource.

Tests should pin down the token that reaches the started function: the collected one while it has plenty of time left, a renewed one after expiry, for both creations, and the caller's own when it does not match the collected token. They should also cover a failed renewal with time still left, a renewal that needs interaction and an unreachable endpoint, each with its exception type. A sign-in server stand-in that issues short-lived tokens probably suits this best. Two parallel calls on an expired token should lead to a single refresh.

@@ -1,8 +1,10 @@
 /*
  * Drives Azure AD set-up for a Microsoft 365 or online archive connection in steps that depend on
  * each other. GenerateUserCodeAndDeviceToken starts a device code sign-in that keeps polling in
- * the background. GenerateGraphTokenFromDeviceFlow later collects it and keeps its Graph token per
- * connection, which CreateAzureAdDelegatedApplication requires. The creating calls only start a
+ * the background. GenerateGraphTokenFromDeviceFlow later collects it and keeps the sign-in per
+ * connection, together with the MSAL client that can renew its Graph token.
+ * CreateAzureAdDelegatedApplication requires that sign-in, and CreateAzureAdApplication renews the
+ * token it is given when the token came from it. The creating calls only start a
  * PowerShell function on the tools service; their results come back later through the
  * OnAzureAd…Created callbacks, which write ids, secrets and certificate data into the connection's
  * settings. The delegated application's link and code exchange finally yield a token that the
@@ -33,7 +35,8 @@
 /// <summary>
 /// The product's client of Azure AD for a Microsoft 365 connection, through MSAL: the delegated
 /// application's authorization link and code exchange (its token saved by the primary service),
-/// the device code sign-in whose Graph token creates the applications, and the applications'
+/// the device code sign-in whose Graph token, renewed for as long as Azure AD allows it, creates
+/// the applications, and the applications'
 /// creation by the service's PowerShell functions, whose results are written into the
 /// connection's settings. Azure AD's refusals, and a sign-in endpoint that cannot be reached, are
 /// reported as <see cref="AzureAdException"/>s with MSAL's message.
@@ -46,6 +49,14 @@
 
     // The context parameter the service's callback reads (the web API's PowerShellParameterKeys).
     private const string IsDelegatedParameter = "IsDelegated";
+
+    // A Graph token with no more than this left is renewed before a function is started with it:
+    // the function runs on the tools service some time after the call.
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+    // How long after its code's expiry a finished sign-in can still be collected; longer than a
+    // Graph token lives, so no usable token is dropped.
+    private static readonly TimeSpan UncollectedRetention = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Both stores hold the same settings model; IsOnlineArchive decides which store owns a given
@@ -60,11 +71,12 @@
     private readonly IStorageLocationManager _storageLocationManager;
     private readonly IUserInfoProvider _userInfoProvider;
 
-    // Device code sign-ins that MSAL is polling for, by device code.
-    private readonly ConcurrentDictionary<string, Task<AuthenticationResult>> _deviceFlows = new();
-
-    // The Graph token of a connection's last device code sign-in, by connection id.
-    private readonly ConcurrentDictionary<int, AuthenticationResult> _graphTokens = new();
+    // Device code sign-ins that MSAL is polling for or that wait to be collected, by device code.
+    private readonly ConcurrentDictionary<string, PendingSignIn> _deviceFlows = new();
+
+    // A connection's last collected device code sign-in, which renews its Graph token itself, by
+    // connection id.
+    private readonly ConcurrentDictionary<int, GraphSignIn> _graphSignIns = new();
 
     public AzureAdService(
         IPlatformConnectionService<Microsoft365SettingsParams, ConnectionDetailsOfficeModel> microsoft365Connections,
@@ -89,10 +101,13 @@
     public PowerShellReturnOutput CreateAzureAdApplication(int platformConnectionId, AzureEnvironment azureEnvironment, string graphToken, string domain)
     {
         var customerId = _userInfoProvider.CurrentUser.CustomerId;
-        // The function receives the customer's root folder, a name made of domain and connection
-        // id (domain example.org and connection 7 give example.org-7), a fresh random value of 32
-        // hex digits from 16 bytes, and a display name carrying the domain.
-        var context = PowerShellFunctions.Contexts.CreateAzureAdApplication("Create Azure AD application", graphToken,
+        // The caller may have held the token since the sign-in was collected, so one that came
+        // from this connection's sign-in is exchanged for the sign-in's current token.
+        var currentToken = RenewedGraphToken(platformConnectionId, graphToken);
+        // The function receives the Graph token, the customer's root folder, a name made of domain
+        // and connection id (domain example.org and connection 7 give example.org-7), a fresh
+        // random value of 32 hex digits from 16 bytes, and a display name carrying the domain.
+        var context = PowerShellFunctions.Contexts.CreateAzureAdApplication("Create Azure AD application", currentToken,
             _storageLocationManager.GetCustomerRootFolder(customerId), $"{domain}-{platformConnectionId}",
             Convert.ToHexString(RandomNumberGenerator.GetBytes(16)), $"MelveVia Migration ({domain})", (int)azureEnvironment);
 
@@ -105,13 +120,10 @@
     {
         // Fails early with AzureAdException when neither store has the connection.
         var connection = GetConnection(platformConnectionId);
-        // Requires an unexpired token that GenerateGraphTokenFromDeviceFlow stored for this same
-        // connection in this instance's memory; otherwise the not-authorized exception tells the
-        // caller to sign in first.
-        if (!_graphTokens.TryGetValue(platformConnectionId, out var token) || token.ExpiresOn <= DateTimeOffset.UtcNow)
-        {
-            throw new AzureAdNotAuthorizedException($"Connection {platformConnectionId} has no Microsoft Graph sign-in: sign in with a device code first.");
-        }
+        // Requires a sign-in that GenerateGraphTokenFromDeviceFlow stored for this same connection
+        // in this instance's memory and whose token is valid or can be renewed; otherwise the
+        // not-authorized exception tells the caller to sign in first.
+        var graphToken = GraphToken(platformConnectionId);
 
         // The delegated application redirects to the callback of the connection's controller.
         var controller = connection.Platform == (int)MigrationPlatformImport.ExchangeOnlineArchive && connection.ConnectionType == PlatformConnectionType.Destination
@@ -119,7 +131,7 @@
             ? "Microsoft365OnlineArchiveConnections"
             : "Microsoft365Connections";
         var context = PowerShellFunctions.Contexts.CreateAzureAdApplicationDelegated("Create Azure AD delegated application",
-            $"{redirectBase.TrimEnd('/')}/api/{controller}/callback", token.AccessToken, azureEnvironment: (int)azureEnvironment);
+            $"{redirectBase.TrimEnd('/')}/api/{controller}/callback", graphToken, azureEnvironment: (int)azureEnvironment);
 
         // No context parameters are sent here, unlike the IsDelegated flag of the app-only run.
         var output = StartPowerShellFunction(platformConnectionId, context, new Dictionary<string, object>());
@@ -140,32 +152,37 @@
     public string GenerateGraphTokenFromDeviceFlow(int platformConnectionId, AzureEnvironment azureEnvironment, string deviceCode, bool isImport)
     {
         // The code must have been handed out by GenerateUserCodeAndDeviceToken on this instance
-        // and not collected yet.
-        if (string.IsNullOrEmpty(deviceCode) || !_deviceFlows.TryGetValue(deviceCode, out var signIn))
+        // and neither collected yet nor dropped as abandoned.
+        if (string.IsNullOrEmpty(deviceCode) || !_deviceFlows.TryGetValue(deviceCode, out var pending))
         {
             throw new AzureAdException("The device code is unknown or its sign-in has ended.");
         }
 
         // A sign-in that is still polling is reported as not authorized, and its entry stays in
         // place so the same code can be asked about again.
-        if (!signIn.IsCompleted)
+        if (!pending.Polling.IsCompleted)
         {
             throw new AzureAdNotAuthorizedException("The code has not been entered and consented to yet.");
         }
 
         // The entry is removed before its result is read, so a failed sign-in is dropped too:
-        // Result turns MSAL and HTTP failures into AzureAdException, and that code can't be asked
+        // Collect turns MSAL and HTTP failures into AzureAdException, and that code can't be asked
         // about again.
         _deviceFlows.TryRemove(deviceCode, out _);
-        var result = Result(signIn);
-        // Replaces any earlier token of this connection; this is the token that
-        // CreateAzureAdDelegatedApplication checks.
-        _graphTokens[platformConnectionId] = result;
-        return result.AccessToken;
+        var signIn = pending.Collect();
+        // Replaces any earlier sign-in of this connection; this is the sign-in that both creating
+        // calls take their current token from.
+        _graphSignIns[platformConnectionId] = signIn;
+        return signIn.CollectedToken;
     }
 
     public object GenerateUserCodeAndDeviceToken(AzureEnvironment azureEnvironment)
     {
+        // Sign-ins that nobody came back for go first: each holds an MSAL client and its cache.
+        DropAbandonedSignIns();
+
+        // Kept with the sign-in, since renewing its token asks for the same scope again.
+        var scope = GraphScope(azureEnvironment);
         // The organizations authority on the environment's sign-in host lets any work or school
         // tenant answer.
         var application = Emulated(PublicClientApplicationBuilder.Create(DeviceFlowClientId)
@@ -176,7 +193,7 @@
         var codeGiven = new TaskCompletionSource<DeviceCodeResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         // MSAL asks for the codes, hands them over, then polls until the user signs in or the
         // code expires; the polling goes on after this call returns.
-        var signIn = application.AcquireTokenWithDeviceCode([GraphScope(azureEnvironment)], code =>
+        var signIn = application.AcquireTokenWithDeviceCode([scope], code =>
         {
             codeGiven.TrySetResult(code);
             return Task.CompletedTask;
@@ -194,8 +211,9 @@
 
         var deviceCode = codeGiven.Task.Result;
         // The running sign-in is kept under its device code until GenerateGraphTokenFromDeviceFlow
-        // collects it.
-        _deviceFlows[deviceCode.DeviceCode] = signIn;
+        // collects it or it is dropped as abandoned. Its client is kept too: only that client's
+        // cache holds the refresh token.
+        _deviceFlows[deviceCode.DeviceCode] = new PendingSignIn(application, scope, signIn, deviceCode.ExpiresOn);
         return new DeviceCodeModel
         {
             DeviceCode = deviceCode.DeviceCode,
@@ -385,6 +403,41 @@
         return result.Value ?? new PowerShellReturnOutput { Value = request.Id };
     }
 
+    // The current Graph token of the connection's collected sign-in, renewed when it is about to
+    // expire.
+    private string GraphToken(int platformConnectionId)
+    {
+        // No sign-in, and one that Azure AD no longer renews without the user, are the same to the
+        // caller: the user has to sign in with a device code.
+        return (_graphSignIns.TryGetValue(platformConnectionId, out var signIn) ? signIn.AccessToken() : null)
+               ?? throw new AzureAdNotAuthorizedException($"Connection {platformConnectionId} has no Microsoft Graph sign-in: sign in with a device code first.");
+    }
+
+    // The token to use in place of one that a caller passes in: the sign-in's current token when
+    // the passed one was collected from this connection's sign-in, otherwise the passed one as it
+    // is, since nothing here could renew it.
+    private string RenewedGraphToken(int platformConnectionId, string graphToken)
+    {
+        return _graphSignIns.TryGetValue(platformConnectionId, out var signIn)
+               && string.Equals(signIn.CollectedToken, graphToken, StringComparison.Ordinal)
+            ? GraphToken(platformConnectionId)
+            : graphToken;
+    }
+
+    // Forgets the finished sign-ins that were not collected in time. One that is still polling
+    // stays: MSAL ends it when its code expires, and a later call drops it.
+    private void DropAbandonedSignIns()
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var (deviceCode, pending) in _deviceFlows)
+        {
+            if (pending.IsAbandoned(now))
+            {
+                _deviceFlows.TryRemove(deviceCode, out _);
+            }
+        }
+    }
+
     // The Microsoft 365 connection (mailboxes or online archives) with the id.
     private PlatformConnectionUnencryptedEntry<ConnectionDetailsOfficeModel> GetConnection(int platformConnectionId)
     {
@@ -423,6 +476,92 @@
         catch (Exception ex) when (ex is MsalException or HttpRequestException)
         {
             throw new AzureAdException(ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// A device code sign-in between the handing out of its code and its collection: the client
+    /// that polls for it, the scope it asks for, the polling itself and the expiry of its code.
+    /// </summary>
+    private sealed record PendingSignIn(
+        IPublicClientApplication Application,
+        string Scope,
+        Task<AuthenticationResult> Polling,
+        DateTimeOffset CodeExpiresOn)
+    {
+        /// <summary>
+        /// Whether the sign-in has finished, either way, and was left uncollected for longer than
+        /// the retention.
+        /// </summary>
+        public bool IsAbandoned(DateTimeOffset now) => Polling.IsCompleted && CodeExpiresOn + UncollectedRetention <= now;
+
+        /// <summary>
+        /// The finished sign-in with its first token; a failed one throws AzureAdException.
+        /// </summary>
+        public GraphSignIn Collect() => new(Application, Scope, Result(Polling));
+    }
+
+    /// <summary>
+    /// A collected device code sign-in. It keeps the client the user signed in with, because MSAL
+    /// holds the refresh token in that client's cache only, and renews the Graph token through it.
+    /// </summary>
+    private sealed class GraphSignIn(IPublicClientApplication application, string scope, AuthenticationResult collected)
+    {
+        // Held while the token is checked and renewed, so that parallel calls for one connection
+        // lead to one renewal.
+        private readonly object _renewal = new();
+
+        private AuthenticationResult _current = collected;
+
+        /// <summary>
+        /// The token the sign-in was collected with. Callers hold on to this one, so it stays the
+        /// same after a renewal.
+        /// </summary>
+        public string CollectedToken { get; } = collected.AccessToken;
+
+        /// <summary>
+        /// The current token, renewed first when no more than the margin is left of it; null when
+        /// it has expired and Azure AD wants the user to sign in again.
+        /// </summary>
+        public string? AccessToken()
+        {
+            lock (_renewal)
+            {
+                if (_current.ExpiresOn - DateTimeOffset.UtcNow > RenewalMargin)
+                {
+                    return _current.AccessToken;
+                }
+
+                try
+                {
+                    // The decision to renew is made above, so MSAL is not to answer with the
+                    // access token of its cache.
+                    _current = application.AcquireTokenSilent([scope], _current.Account)
+                        .WithForceRefresh(true)
+                        .ExecuteAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception ex) when (ex is MsalException or HttpRequestException)
+                {
+                    // Inside the margin the old token still works, so a failed renewal does no
+                    // harm yet.
+                    if (_current.ExpiresOn > DateTimeOffset.UtcNow)
+                    {
+                        return _current.AccessToken;
+                    }
+
+                    // The refresh token is missing, expired or revoked: only the user can help.
+                    if (ex is MsalUiRequiredException)
+                    {
+                        return null;
+                    }
+
+                    // Anything else, such as an endpoint that cannot be reached, may pass; the
+                    // sign-in is kept and the next call tries again.
+                    throw new AzureAdException(ex.Message, ex);
+                }
+
+                return _current.AccessToken;
+            }
         }
     }
 
